The chat tools popup forgets what the player was doing. Every opening lands on the emoticon page, whichever page was used last. Text typed into the quick-phrase edit dialog is also lost when the player taps the dialog's background, or when a click outside closes the whole window.

The popup should pick up where the player left it. It should open on the last page used and keep unfinished phrase text until it is confirmed, cancelled or outdated by a change to that phrase. If the window closed mid-edit, that edit should open again. Cancel must still discard, and a first opening still starts on emoticons.

The popup throws away the player's place in two separate ways. OnShow assigns UIState.ChatEmoticon to curState on every show, and its comment says this happens whichever page was open before. A player who mostly works with quick phrases therefore has to switch pages again after each opening. Since any click outside the window's hierarchy closes it, reopening is probably a frequent step.

The second loss is worse because it costs typing. InitUIEvent gives bgCollider the same handler as editorCancleButton, so a tap on the dialog's background is treated as a deliberate cancel. That handler only clears isDialogOpen and refreshes the dialog. When an edit button is pressed next, the input is filled from GetFastChatContent, which overwrites whatever was typed. Closing the window mid-edit ends the same way: OnHide only unsubscribes events, and the next OnShow closes the dialog.

The page half needs very little. OnInit already sets curState to the emoticon page, so if OnShow stops assigning it, the first show still starts there and later ones use whatever the player selected last. UpdateStateShow already works from curState, so the right page and its list follow without a second field for the remembered page.

For the text, I keep one draft per phrase index in a dictionary. A single "last typed text" string is tempting, but it would have to remember its phrase anyway, and opening a different phrase would destroy it. Simply not overwriting the input is worse still, because text typed for one phrase would then show up under another.

Each draft holds two strings: the typed text and the stored phrase it was based on. The second decides whether the draft is still worth offering. Suppose the stored phrase is "hello", the player types "hello all" and taps the background. Today the next press on that phrase's edit button shows "hello". With drafts, the entry holds "hello all" based on "hello", the stored text still matches, and the input shows "hello all".

Now suppose the same phrase becomes "hi" before the player comes back. The draft was based on "hello", the comparison with "hi" fails, the draft is removed and the input shows "hi". I do this check when the draft is looked up instead of in the data-changed event. The window listens to that event only between OnShow and OnHide, so a change made while it is hidden would slip past an event-driven cleanup. A check on lookup covers both situations with one comparison.

Not every dismissed dialog deserves a draft. If the input equals the phrase as it was when the dialog opened, nothing was edited, so any older draft for that index is removed. Empty input gets the same treatment. Confirm refuses an empty value, so bringing back an empty box would hide the stored phrase and offer nothing that could be saved. In both cases the next opening shows the stored phrase.

The three ways out of the dialog need distinct meanings. Confirm and Cancel both drop the draft, one because the text has been handed to ModifyFastChatContent, the other because the player said so. The background tap gets its own handler that keeps the text. A refused empty confirm returns before any of this, so the dialog stays open as it does now. If ChatMan can reject a phrase after the call, that text is gone once the dialog closes, which is already so today; I leave that alone.

OnHide has to capture the text itself, because an outside click never goes through a dialog handler. It stores the draft while isDialogOpen is still true and records the index for the next show, but only if a draft really exists. It does not touch the dialog's active state, since OnShow already resets isDialogOpen and refreshes the dialog.

Reopening the dialog after such a close is a deliberate choice. Keeping the text silently would be enough for data safety, but the player would have to guess that pressing the same edit button brings it back. Because the reopening depends on a surviving draft, someone who opened the dialog, changed nothing and clicked away gets just the phrase page. A background tap followed by a normal close does not force the dialog open either, because isDialogOpen is already false by the time the window hides.

The resume step runs from OnShow rather than from a fresh click on a row, so the index may no longer be valid. I compare it with the count of GetFastChatData before asking for the phrase's content, then apply the same outdated check. I also require the current page to be the phrase page, so the dialog never appears over another list. The recorded index is cleared as soon as it is read, which makes the resume happen at most once per close.

Opening the dialog now has two callers, so its body moves into one method. Activation, value, focus and character limit keep their present order, because the input may be sensitive to it. That method first saves the text of an edit still in progress. The background probably blocks pressing a second edit button while the dialog is open, but the call costs nothing and is skipped when no dialog is open.

Drafts live in memory with the window instance and are not written anywhere, so neither stored phrases nor saved data change shape. If the window is destroyed between shows, the memory goes with it; whether the UI manager keeps it alive, and whether it is torn down when the player changes account, still has to be checked. GUIChatPrivateMain keeps a cached CmdData and builds it with an object initializer. The command class needs no new member, so that caller goes on working as it is.

Tests should pin the outcomes that are easy to confuse. After a background tap the typed text returns for that phrase and not for another one; after Cancel or Confirm the stored phrase is shown. Hiding mid-edit with changed text and showing again should give the phrase page with the dialog open, while hiding with unchanged or empty text should leave it closed. A stored phrase that changes in between must win over the draft, a recorded index past the end of the list must not open anything, and the very first show must still land on emoticons.

@@ -6,7 +6,9 @@
  * that refresh. Clicks on list items arrive through static events, subscribed only while the
  * window is shown, and are forwarded to callbacks on the CmdData the window was opened with. A
  * quick-phrase edit dialog writes changes through ChatMan, and any click outside this window's
- * hierarchy closes the window.
+ * hierarchy closes the window. The window picks up where the player left it: a later show starts
+ * on the last page used, and text typed into the edit dialog is kept as a draft for its phrase
+ * until it is confirmed, cancelled or outdated by a change to the stored phrase.
  */
 using System;
 using UnityEngine;
@@ -38,10 +40,20 @@
 
         bool isDialogOpen = false;
         /// <summary>
-        /// Index of the quick phrase being edited. It is set when an edit button is pressed and
-        /// passed to ChatMan.ModifyFastChatContent on confirm; it is -1 until the first edit.
+        /// Index of the quick phrase being edited. It is set when the edit dialog opens and passed
+        /// to ChatMan.ModifyFastChatContent on confirm; it is -1 until the first edit.
         /// </summary>
         int curEditorIndex = -1;
+        /// <summary>
+        /// The stored phrase as it was when the edit dialog opened. Typed text that equals it is
+        /// not worth a draft.
+        /// </summary>
+        string curEditorStoredText;
+        /// <summary>
+        /// Index of the phrase whose edit was cut off when the window was hidden. The next show
+        /// opens that edit again; it is -1 if there is nothing to resume.
+        /// </summary>
+        int resumeEditorIndex = -1;
 
         /// <summary>
         /// Per-page record: for the pages added in InitData, exactly one of uiList or uiListView is
@@ -55,8 +67,26 @@
             public Action UpdateListShow;
         }
 
+        /// <summary>
+        /// Unfinished text for one quick phrase. storedText is the phrase the edit started from; if
+        /// the stored phrase no longer matches it, the draft is outdated.
+        /// </summary>
+        class FastChatDraft
+        {
+            public string text;
+            public string storedText;
+        }
+
         Dictionary<UIState, ChatToolsPageData> cachedUIData;
 
+        /// <summary>
+        /// Drafts by quick-phrase index. They live only as long as this window object.
+        /// </summary>
+        Dictionary<int, FastChatDraft> fastChatDrafts;
+
+        /// <summary>
+        /// The page on screen. It keeps its value while the window is hidden.
+        /// </summary>
         UIState curState;
 
         /// <summary>
@@ -104,12 +134,13 @@
         protected override void OnShow()
         {
             base.OnShow();
-            // Every show starts on the emoticon page with the edit dialog closed, whichever page
-            // was open before.
-            curState = UIState.ChatEmoticon;
+            // curState still holds the page that was open last, or the emoticon page from OnInit on
+            // the first show. The edit dialog starts closed and is reopened only for an edit that
+            // the last hide cut off.
             isDialogOpen = false;
             UpdateStateShow();
             UpdateDialogState();
+            ResumeEditor();
             GUIChatListItemFastChat.OnClickTextButton += OnClickFastChatTextButton;
             GUIChatListItemFastChat.OnClickTextEditorButton += OnClickFastChatEditorButton;
             GUIChatListItemEmoticon.OnClickEmoticon += OnClickEmoticonButton;
@@ -123,6 +154,12 @@
         }
         protected override void OnHide()
         {
+            // The window can be closed in the middle of an edit. The typed text is kept, and the
+            // edit is resumed on the next show if there was anything to keep.
+            KeepEditorDraft();
+            bool isEditCutOff = isDialogOpen && fastChatDrafts.ContainsKey(curEditorIndex);
+            resumeEditorIndex = isEditCutOff ? curEditorIndex : -1;
+
             GUIChatListItemFastChat.OnClickTextButton -= OnClickFastChatTextButton;
             GUIChatListItemFastChat.OnClickTextEditorButton -= OnClickFastChatEditorButton;
             GUIChatListItemEmoticon.OnClickEmoticon -= OnClickEmoticonButton;
@@ -143,6 +180,7 @@
             listProvider = new ListProvider();
             listViewProvider = new UILayoutViewDataProvider(UILayoutViewOption.None);
 
+            fastChatDrafts = new Dictionary<int, FastChatDraft>();
             cachedUIData = new Dictionary<UIState, ChatToolsPageData>();
             AddToolPage(chatEmoticonObj, chatEmoticonList, null, UpdateChatEmoticonList, UIState.ChatEmoticon);
             AddToolPage(chatHistoryObj, chatHistoryList, null, UpdateChatHistoryList, UIState.History);
@@ -165,6 +203,90 @@
             editorFastChatDialog.SetActiveEx(isDialogOpen);
         }
 
+        /// <summary>
+        /// Opens the dialog for the phrase at this index, focuses the input and caps its length at
+        /// the configured maximum. The input is prefilled with the phrase's draft, or with the
+        /// stored phrase if it has none.
+        /// </summary>
+        private void OpenEditor(int index)
+        {
+            // If another phrase is still being edited, its text is kept first.
+            KeepEditorDraft();
+
+            string storedText = Bean<ChatMan>.Instance.GetFastChatContent(index);
+            FastChatDraft draft = FindEditorDraft(index, storedText);
+
+            isDialogOpen = true;
+            curEditorIndex = index;
+            curEditorStoredText = storedText;
+            UpdateDialogState();
+            editorInput.value = draft != null ? draft.text : storedText;
+            editorInput.isSelected = true;
+            editorInput.characterLimit = Config.chatconst.fast_chat_max_character;
+        }
+
+        private void CloseEditor(bool keepDraft)
+        {
+            if (keepDraft)
+                KeepEditorDraft();
+            else
+                fastChatDrafts.Remove(curEditorIndex);
+            isDialogOpen = false;
+            UpdateDialogState();
+        }
+
+        /// <summary>
+        /// Stores the text in the open dialog as the draft of its phrase. Empty or unedited text
+        /// removes the draft instead, so the next edit starts from the stored phrase.
+        /// </summary>
+        private void KeepEditorDraft()
+        {
+            if (!isDialogOpen)
+                return;
+
+            string text = editorInput.value;
+            if (string.IsNullOrEmpty(text) || text == curEditorStoredText)
+            {
+                fastChatDrafts.Remove(curEditorIndex);
+                return;
+            }
+            FastChatDraft draft = new FastChatDraft();
+            draft.text = text;
+            draft.storedText = curEditorStoredText;
+            fastChatDrafts[curEditorIndex] = draft;
+        }
+
+        /// <summary>
+        /// Returns the draft for this phrase, or null. A draft that was based on a different stored
+        /// phrase is dropped here, which also covers changes made while the window was hidden.
+        /// </summary>
+        private FastChatDraft FindEditorDraft(int index, string storedText)
+        {
+            FastChatDraft draft;
+            if (!fastChatDrafts.TryGetValue(index, out draft))
+                return null;
+            if (draft.storedText != storedText)
+            {
+                fastChatDrafts.Remove(index);
+                return null;
+            }
+            return draft;
+        }
+
+        private void ResumeEditor()
+        {
+            int index = resumeEditorIndex;
+            resumeEditorIndex = -1;
+            if (index < 0 || curState != UIState.FastChat)
+                return;
+            // The phrases may have changed since the hide, so the index is checked again.
+            if (index >= Bean<ChatMan>.Instance.GetFastChatData().Count)
+                return;
+            if (FindEditorDraft(index, Bean<ChatMan>.Instance.GetFastChatContent(index)) == null)
+                return;
+            OpenEditor(index);
+        }
+
         private void UpdateChatEmoticonList()
         {
             List<EmoticonSymbol> symbols = Bean<EmoticonSymbolMan>.Instance.AnimChatEmoticonSymbolList;
@@ -198,7 +320,7 @@
             buttonGroup.SetButtonClickEvent(OnClickSwitchButton);
             editorEnsureButton.OnClick(OnClickEditorEnsureButton);
             editorCancleButton.OnClick(OnClickEditorCancleButton);
-            bgCollider.OnClick(OnClickEditorCancleButton);
+            bgCollider.OnClick(OnClickEditorBackground);
         }
 
         private void UpdateStateShow()
@@ -249,14 +371,19 @@
                 return;
             }
             Bean<ChatMan>.Instance.ModifyFastChatContent(curEditorIndex, newValue);
-            isDialogOpen = false;
-            UpdateDialogState();
+            CloseEditor(false);
         }
 
         private void OnClickEditorCancleButton()
         {
-            isDialogOpen = false;
-            UpdateDialogState();
+            // Cancel is a deliberate choice, so the typed text is discarded.
+            CloseEditor(false);
+        }
+
+        private void OnClickEditorBackground()
+        {
+            // A click beside the dialog is easily made by accident, so the typed text is kept.
+            CloseEditor(true);
         }
 
         private void OnAnyClick(GameObject go)
@@ -311,14 +438,7 @@
 
         private void OnClickFastChatEditorButton(int index)
         {
-            // Opens the dialog prefilled with the phrase at this index, focuses the input and caps
-            // its length at the configured maximum.
-            isDialogOpen = true;
-            curEditorIndex = index;
-            UpdateDialogState();
-            editorInput.value = Bean<ChatMan>.Instance.GetFastChatContent(index);
-            editorInput.isSelected = true;
-            editorInput.characterLimit = Config.chatconst.fast_chat_max_character;
+            OpenEditor(index);
         }
 
         private void OnClickEmoticonButton(int confId)
